When a weapon preview is still loading and the panel is cleared, the weapon is destroyed, or another preview takes its place, the pending load is left queued. `loadingWeapon` then keeps reporting true until a later poll notices. Only `createWeapon` cancels the old load. The steps for tearing down the previous preview are also spelled out separately in every create method and in `Clear`, which is how they drifted apart. Discarding a preview should mean the same thing everywhere, and `loadingWeapon` should be false as soon as the weapon is gone. Showing the same general again must still only swap its weapon.

This class shows one preview at a time, so every path that builds something first has to get rid of whatever was there. At present that step is written out by hand in seven methods: `createWeapon`, both `createGeneral` overloads, `createNPC`, `Clear`, `createMe` and `createOther`. Each copy tests the same five fields, `athletics`, `weapon`, `objMe`, `objGeneral` and `objNPC`, calls `Destroy` on the ones that are set and nulls them.

The copies are not equal. `createWeapon` also looks at `m_LoadCMD`, removes it through `CommondManager.Get().DellCommond` and nulls it. No other copy does, and neither does `DestroyWeapon`, which only destroys the model. The comment in `createGeneral(int)` even records that it does not cancel a pending weapon load. The gap is therefore known, but it sits in one method's comment while the same gap exists in five more methods and in `DestroyWeapon`.

The consequence is visible through `loadingWeapon`, which is public. By its own comment it is cleared only by `_createWeapon`, either when the model is built or when that poll finds the model already destroyed. Between the moment a weapon is thrown away and the next run of the poll, the flag says a weapon is loading when there is no weapon at all. The VIP board branches on this flag, so a stale true there is not merely cosmetic.

Take `createWeapon(29001001)` followed by `Clear()` before the resource has arrived. Today `weapon` becomes null, `m_LoadCMD` still points at the queued command and `loadingWeapon` is still true when `Clear` returns; a later poll has to tidy up. With the new lines `Clear` goes through the shared teardown, which calls `DestroyWeapon`; that destroys the model, removes the command, nulls `m_LoadCMD` and sets `loadingWeapon` to false, all before `Clear` returns.

The cause is the duplication, so I don't want to paste the cancel block into six more places. That would fix today's symptom and leave the next difference just as easy to introduce. One private routine, `destroyPreview`, takes over the whole step, and every create path and `Clear` call it. A future sixth kind of preview then needs its teardown written once.

The load cancellation itself belongs in `DestroyWeapon`, not directly in the shared routine. `DestroyWeapon` is public and has the same flaw when called alone: it drops the model and forgets the command. Putting the cancel there and having the teardown call it means a weapon and its load always go together, whichever way a caller gets there.

I reset the flag only inside the branch that finds a pending command. If nothing is pending, `DestroyWeapon` leaves `loadingWeapon` exactly as it was, as it does now. An unconditional reset would probably be harmless, but the field is public and writable, and I would rather tie the change to the one event that justifies it, a load actually being cancelled.

The awkward caller is `createGeneral(DataGeneral)`. It must not destroy the current general when the requested one has the same id, because that path only swaps the weapon from slot 0 and returns. Its teardown cannot be the plain version. I decide first, from `objGeneral` and `generalid`, whether it is the same general, and hand that answer to the teardown as `keepGeneral`. The optional parameter defaults to false, in keeping with the optional arguments this class already uses, so every other caller stays a bare call.

With a general of id 42 on screen and `generalid` equal to 42, a second request for 42 today clears the other four fields, keeps `objGeneral`, calls `ChangeWeapon` and returns. Under the new lines `sameGeneral` is true, the teardown skips the general, and the same `ChangeWeapon` call and return follow. A request for 43 makes `sameGeneral` false, so the old general is destroyed and nulled and the method carries on to set `generalid` to 43, as it does now. If `objGeneral` is null, the test short-circuits to false whatever `generalid` holds.

Sharing one sequence means two methods change the order in which things are destroyed. `createWeapon` currently handles the general before the player character, and `createGeneral(DataGeneral)` handles the NPC before a general it is replacing. Afterwards both follow the order the other copies already use: line-up, weapon, player character, general, NPC. Since only one preview is normally alive, I expect no difference, though I would still confirm that none of the `Destroy` methods depends on another preview object.

`createWeapon` itself now clears `loadingWeapon` during its teardown and sets it again when it queues the new load. Both happen within one synchronous call, so a reader on the main thread cannot see the gap. The refresh path in `createMe` returns before the teardown and needs nothing, because it deliberately keeps the existing character and simply re-equips it.

One thing deserves a check outside this class: how `DellCommond` behaves if it is called while commands are being run. `createWeapon` already takes that risk, but now `Clear`, `DestroyWeapon` and the other create paths can too. If removal is deferred, the poll might still run once after its weapon is gone. For that reason I keep the null check in `_createWeapon` and only reword its comment, since it is now a backstop rather than the normal way a discarded load ends.

Several comments would become false and have to move with the behaviour: the ones on `loadingWeapon` and `m_LoadCMD`, the remark in `createGeneral(int)` about not cancelling the load, and the note inside `Clear`. No public signature changes, so callers such as the NPC dialog or the wish pool compile as before. The only thing they can notice is that `loadingWeapon` turns false sooner.

A test should queue a weapon load and then, before it finishes, call each of `Clear`, `DestroyWeapon`, `getMe`, `getOther`, `getNPCById` and both general getters that take a `DataGeneral`, asserting every time that `loadingWeapon` is false on return. It should also check that `createWeapon` called twice in a row still leaves the flag true with a single load pending. Finally, it should request the same general twice and assert that `GetGeneral` returns the same object, then request a different id and assert that it does not.

@@ -61,8 +61,8 @@
 	#region 武器
 	
 	/// <summary>
-	/// Set when createWeapon queues a load and cleared by _createWeapon once the model is built, or
-	/// once it finds the model already destroyed.
+	/// Set when createWeapon queues a load. Cleared by _createWeapon once the model is built, or by
+	/// DestroyWeapon as soon as the load is cancelled because the preview is cleared or replaced.
 	/// </summary>
 	public bool loadingWeapon = false;
 	ObjMonster  objNPC = null;//npc
@@ -79,8 +79,8 @@
 	/// </summary>
 	long generalid=0;
 	/// <summary>
-	/// Pending weapon-load command; createWeapon removes it from CommondManager before queuing a
-	/// new one, so a stale poll cannot build an old model.
+	/// Pending weapon-load command, null when no load is queued. DestroyWeapon removes it from
+	/// CommondManager together with the weapon, so a stale poll cannot build an old model.
 	/// </summary>
 	LoadCommond m_LoadCMD = null;
 	DataGeneral m_data=null;
@@ -308,38 +308,7 @@
     /// </summary>
     public void createWeapon(int id)
     {
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        // Removing the old command stops it from building a model that this call is about to
-        // replace.
-        if (m_LoadCMD != null)
-        {
-            CommondManager.Get().DellCommond(m_LoadCMD);
-            m_LoadCMD = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objNPC != null)
-        {
-            objNPC.Destroy();
-            objNPC = null;
-        }
+        destroyPreview();
 		// The listed ids bypass the equipbase table. For example, id 2210001 becomes
 		// renshenguo_vip, and any unlisted id such as 5 reads column appearanceMale from row "5".
 		string appearanceMale;
@@ -444,8 +413,8 @@
 	
 	/// <summary>
 	/// Returns false while the resource is loading. On success it builds the model under the camera
-	/// and clears the pending state. A weapon destroyed in the meantime also ends the poll, which
-	/// prevents a model appearing after its preview was replaced.
+	/// and clears the pending state. DestroyWeapon normally cancels this poll; the null check only
+	/// ends one that still runs after its weapon was destroyed.
 	/// </summary>
 	private bool _createWeapon()
 	{
@@ -474,6 +443,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Destroys the static model together with its load. If the load was still pending,
+    /// loadingWeapon is false as soon as this returns.
+    /// </summary>
     public void DestroyWeapon()
     {
         if (weapon != null)
@@ -481,38 +454,20 @@
             weapon.Destroy();
             weapon = null;
         }
+        // Removing the command stops it from building a model that is no longer wanted.
+        if (m_LoadCMD != null)
+        {
+            CommondManager.Get().DellCommond(m_LoadCMD);
+            m_LoadCMD = null;
+            loadingWeapon = false;
+        }
     }
     // 创建武将
     public void createGeneral(int id)
     {
         // Builds one of three fixed general models at scale 1 and starts the ZhanLi action.
-        // Unmapped ids leave the resource name empty. It does not cancel a pending weapon load and
-        // queues no shader swap.
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
-        if (objNPC != null)
-        {
-            objNPC.Destroy();
-            objNPC = null;
-        }
+        // Unmapped ids leave the resource name empty. It queues no shader swap.
+        destroyPreview();
         string appearanceMale = string.Empty;
         if (id == 710037)
         {
@@ -545,45 +500,20 @@
     public void createGeneral(DataGeneral data)
     {
         m_data = data;
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objNPC != null)
-        {
-            objNPC.Destroy();
-            objNPC = null;
-        }
-        if (objGeneral != null)
-        {
-            if (generalid == data.m_iGeneralId)
-            {
-                string weaponStr = string.Empty;
-                if (data.m_EquipList.Count > 0 && data.m_EquipList[0] != null)
-                {
-                    // Slot 0 holds the weapon; an empty or null slot yields an empty name passed
-                    // to ChangeWeapon.
-                    weaponStr = (data.m_EquipList[0] as Item).attribute_equ.appearanceMale;
-                }
-                objGeneral.ChangeWeapon(weaponStr);
-                return;
-            }
-            else
-            {
-                objGeneral.Destroy();
-                objGeneral = null;
-            }
+        // Decided before the teardown, which must leave a matching general in place.
+        bool sameGeneral = objGeneral != null && generalid == data.m_iGeneralId;
+        destroyPreview(sameGeneral);
+        if (sameGeneral)
+        {
+            string weaponStr = string.Empty;
+            if (data.m_EquipList.Count > 0 && data.m_EquipList[0] != null)
+            {
+                // Slot 0 holds the weapon; an empty or null slot yields an empty name passed to
+                // ChangeWeapon.
+                weaponStr = (data.m_EquipList[0] as Item).attribute_equ.appearanceMale;
+            }
+            objGeneral.ChangeWeapon(weaponStr);
+            return;
         }
         generalid = data.m_iGeneralId;
         Table generalmain = TableManager.Get().GetTableFrom("general_main");
@@ -655,31 +585,7 @@
         // Builds an NPC model from npc_main column appearance, except 83000001, which has a fixed
         // resource. scaleSize is applied directly, and npcPositionY lowers the model below the
         // camera centre.
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
-        if (objNPC != null)
-        {
-            objNPC.Destroy();
-            objNPC = null;
-        }
+        destroyPreview();
         objNPC = new ObjMonster();
 
         Table table = TableManager.Get().GetTableFrom("npc_main");
@@ -733,24 +639,34 @@
     /// </summary>
     public void Clear()
     {
-        // Destroys all five kinds of preview object; the shared camera, texture and material
-        // remain for later calls.
+        // Destroys all five kinds of preview object and cancels a pending weapon load; the shared
+        // camera, texture and material remain for later calls.
+        destroyPreview();
+    }
+
+    /// <summary>
+    /// The single teardown used by Clear and by every create path before it builds something new.
+    /// DestroyWeapon also cancels a pending weapon load, so nothing queued for the old weapon
+    /// outlives it.
+    /// </summary>
+    /// <param name="keepGeneral">
+    /// True leaves objGeneral alone; createGeneral(DataGeneral) uses it to refresh the general
+    /// that is already shown.
+    /// </param>
+    private void destroyPreview(bool keepGeneral = false)
+    {
         if (athletics != null)
         {
             athletics.Destroy();
             athletics = null;
         }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
+        DestroyWeapon();
         if (objMe != null)
         {
             objMe.Destroy();
             objMe = null;
         }
-        if (objGeneral != null)
+        if (!keepGeneral && objGeneral != null)
         {
             objGeneral.Destroy();
             objGeneral = null;
@@ -796,32 +712,7 @@
 		id = guid;
 
 		
-		if(athletics != null)
-		{
-			athletics.Destroy();
-			athletics = null;
-		}
-		
-		if(weapon != null)
-		{	
-			weapon.Destroy();
-			weapon = null;
-		}
-		if (objMe != null)
-		{
-			objMe.Destroy();
-			objMe = null;
-		}
-		if (objGeneral != null)
-		{
-			objGeneral.Destroy();
-			objGeneral = null;
-		}
-		if (objNPC != null)
-		{
-			objNPC.Destroy();
-			objNPC = null;
-		}
+		destroyPreview();
 		// m_KeepVisible is set so the off-screen character is still drawn.
 		objMe = new ObjOther();
 		objMe.m_KeepVisible = true;
@@ -851,31 +742,7 @@
     private void createOther(DataGeneral data)
     {
         id = data.m_i64MasterGUID;
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
-        if (objNPC != null)
-        {
-            objNPC.Destroy();
-            objNPC = null;
-        }
+        destroyPreview();
         objMe = new ObjOther();
         objMe.m_KeepVisible = true;
         objMe.m_PlayerData.m_Class = data.m_iPro;
